Preconditions can only be joined two at a time. Requiring four conditions means nesting And inside And, and the resulting expression text fills with brackets, as in "(((A && B) && C) && D)". Behaviour tree setups already nest this way and are hard to read.

And and Or on MMPreconditionHelper should accept any number of further conditions in one call, evaluate left to right, stop once the result is settled, and read as "(A && B && C && D)". The leaf list must stay flat and without repeats. Gathering leaves should be written once rather than in every composite. Existing two-operand calls, their text and XOR stay unchanged.

Every joining composite here takes exactly two operands. The constructors of MMPreconditionAnd, MMPreconditionOr and MMPreconditionXOR each accept lpcd and rpcd, copy the leaves of both, and format a text with two slots. The helper mirrors that: Or returns new MMPreconditionOr(leafA, leafB) and nothing accepts a third condition. So a rule with more than two parts has to be a tree of pairs, even when the author means a flat list.

That is a real cost to callers. The AI setup code nests MMPreconditionHelper.And calls around several Not conditions, and the closing brackets say more about pairing than about the rule. The text has the same trouble, because each pair brings its own brackets. For three conditions with texts A, B and C, a.And(b).And(c) gives "((A && B) && C)", and a fourth gives "(((A && B) && C) && D)". The brackets carry no meaning when every operator is the same.

The constructors also repeat themselves. And, Or and XOR each hold the same two loops, one over the left operand's list and one over the right's, and Not holds a single loop of the same shape. A composite with many operands needs this step too, so writing it yet again would be the wrong start. I move it into one protected method on MMPrecondition, CollectInternalPreconditions, which takes an operand and passes each of its leaves to AddInternalPrecondition. Then Not calls it once, and the three binary nodes call it for the left operand and then the right.

That order matters. The left operand's leaves come first today, and anything that reads the list by position would notice a swap. Calling the method for lpcd before rpcd keeps it. The method still goes through AddInternalPrecondition rather than touching the list, so the removal of repeats that the header comment promises stays in one place, and a subclass that overrides AddInternalPrecondition is still consulted for every leaf.

I consider doing the collection in the constructor of the binary base class, which would shorten the composites further. I leave that alone because another subclass of that base may exist elsewhere, and it would suddenly gain leaves it did not ask for. An explicit call in each composite changes nothing for such a class.

For the feature itself, the cheapest route is to let the helper fold its arguments into nested pairs. It would evaluate correctly, but it would keep the bracketed text, which is half of the complaint, and it would build an intermediate node for every extra operand, each copying the leaves gathered so far. I want one node per call, so I add a shared base, MMPreconditionGroup, with MMPreconditionAll and MMPreconditionAny on top. The group passes 2 + others.Length to the base constructor as its child count, so there is one slot for each operand.

Widening MMPreconditionAnd and MMPreconditionOr is the other obvious choice. Both derive from the binary class, whose purpose is a left and a right child, and a third operand would make that name untrue. Separate classes leave the existing two exactly as their users know them.

The group's constructor takes a first and a second operand before the array. This is deliberate: a group with no operands would need an invented answer and would print as "()". With two required parameters that state cannot be built. An empty array is harmless: a group of A and B with nothing further reads "(A && B)", the same text that MMPreconditionAnd formats.

The helper overloads follow the same shape: leafA, leafB, then params others. A call with two conditions matches both the old method and the expanded form of the new one, and C# prefers the method that needs no expansion. So every existing call, including the mixed And over Or used for skill actions, binds as it does now. Had I put params directly after leafA, a literal null as second argument would fit both a condition and an array and become ambiguous; the extra fixed parameter avoids that.

Take A passing, B failing and C passing. Today the flat rule must be written a.And(b).And(c): it gives false, and its text is "((A && B) && C)". With the new overload, a.And(b, c) builds a single MMPreconditionAll. Its loop asks child 0 and gets true, asks child 1 and gets false, and returns false without asking child 2. The text is "(A && B && C)" and the leaf list is A, B, C in that order.

For Or, take A failing, B passing and C failing. MMPreconditionAny gets false from child 0 and true from child 1, and returns true without asking C. Its text is "(A || B || C)". If all three fail, the loop runs out and the result is false. Stopping early matters because leaves can run arbitrary code, and an author may put a cheap or guarding condition first on purpose. Left to right is also how a reader expects the line to behave.

Nested composites still work as operands, since the group only asks each one for its leaves, its text and its result. Writing a.And(b.Or(c), a) gives "(A && (B || C) && A)": the inner brackets stay because they mean something there, and the list holds A, B, C with A once. A null operand throws when its leaves are requested, just as it does in the binary constructors. A null array throws at others.Length.

I leave XOR at two operands. Chained over three conditions it would mean an odd number passing, while most people reading a list would expect exactly one. Choosing between those is a separate decision, and nothing here needs it. The XOR constructor changes only in how it collects leaves, and its format string is untouched.

A test should pin four things. A two-operand And or Or still returns the binary class with its present text. A call with three or four operands gives the flat text and the leaves in operand order without repeats. Evaluation stops at the deciding operand, which a counter in a leaf can show. Finally, Not, And, Or and XOR list the same leaves in the same order as before, since their collection now runs through shared code.

@@ -4,7 +4,8 @@
  * child slots. Each composite copies its operands' leaf lists when it is constructed and builds a
  * readable expression string. A finished expression therefore carries both a flat, deduplicated
  * list of its leaves and text such as "(A && B)". The MMPreconditionHelper extension methods let
- * callers chain conditions, as in a.And(b).Not().
+ * callers chain conditions, as in a.And(b).Not(), or join several at once, as in a.And(b, c, d),
+ * which builds one flat node with text such as "(A && B && C && D)".
  */
 using System.Collections.Generic;
 namespace MMLib.BehaviorTree
@@ -42,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies an operand's leaves into this expression's own list, in the operand's order.
+        /// </summary>
+        protected void CollectInternalPreconditions(MMPrecondition operand)
+        {
+            var innerPreconditions = operand.GetInternalPreconditions();
+            for (int i = 0; i < innerPreconditions.Count; i++)
+            {
+                AddInternalPrecondition(innerPreconditions[i]);
+            }
+        }
+
         public virtual void ClearInternalPreconditions()
         {
             internalPreconditions.Clear();    
@@ -123,11 +136,7 @@
         {
             // The leaf list is copied once, here, so leaves added to the operand later do not
             // appear on this node.
-            var innerPreconditions = pcd.GetInternalPreconditions();
-            for (int i = 0; i < innerPreconditions.Count; i++)
-            {
-                AddInternalPrecondition(innerPreconditions[i]);
-            }
+            CollectInternalPreconditions(pcd);
             // Example: negating an And of leaves A and B gives "!((A && B))", with A and B written
             // as full type names.
             expressions = "!(" + pcd.expressions + ")";
@@ -146,17 +155,8 @@
     {
         public MMPreconditionAnd(MMPrecondition lpcd, MMPrecondition rpcd) : base(lpcd, rpcd)
         {
-            var lInternalPreconditions = lpcd.GetInternalPreconditions();
-            for (int i = 0; i < lInternalPreconditions.Count; i++)
-            {
-                AddInternalPrecondition(lInternalPreconditions[i]);
-            }
-
-            var rInternalPreconditions = rpcd.GetInternalPreconditions();
-            for (int i = 0; i < rInternalPreconditions.Count; i++)
-            {
-                AddInternalPrecondition(rInternalPreconditions[i]);
-            }
+            CollectInternalPreconditions(lpcd);
+            CollectInternalPreconditions(rpcd);
             expressions = string.Format("({0} && {1})", lpcd.expressions, rpcd.expressions);
         }
 
@@ -175,17 +175,8 @@
     {
         public MMPreconditionOr(MMPrecondition lpcd, MMPrecondition rpcd) : base(lpcd, rpcd)
         {
-            var lInternalPreconditions = lpcd.GetInternalPreconditions();
-            for (int i = 0; i < lInternalPreconditions.Count; i++)
-            {
-                AddInternalPrecondition(lInternalPreconditions[i]);
-            }
-
-            var rInternalPreconditions = rpcd.GetInternalPreconditions();
-            for (int i = 0; i < rInternalPreconditions.Count; i++)
-            {
-                AddInternalPrecondition(rInternalPreconditions[i]);
-            }
+            CollectInternalPreconditions(lpcd);
+            CollectInternalPreconditions(rpcd);
             expressions = string.Format("({0} || {1})", lpcd.expressions, rpcd.expressions);
         }
 
@@ -203,17 +194,8 @@
     {
         public MMPreconditionXOR(MMPrecondition lpcd, MMPrecondition rpcd) : base(lpcd, rpcd)
         {
-            var lInternalPreconditions = lpcd.GetInternalPreconditions();
-            for (int i = 0; i < lInternalPreconditions.Count; i++)
-            {
-                AddInternalPrecondition(lInternalPreconditions[i]);
-            }
-
-            var rInternalPreconditions = rpcd.GetInternalPreconditions();
-            for (int i = 0; i < rInternalPreconditions.Count; i++)
-            {
-                AddInternalPrecondition(rInternalPreconditions[i]);
-            }
+            CollectInternalPreconditions(lpcd);
+            CollectInternalPreconditions(rpcd);
             expressions = string.Format("({0} ^ {1})", lpcd.expressions, rpcd.expressions);
         }
 
@@ -226,6 +208,76 @@
     }
 
     /// <summary>
+    /// 多元运算
+    /// </summary>
+    public abstract class MMPreconditionGroup : MMPrecondition
+    {
+        protected int operandCount;
+
+        // Two operands are required, so a group is never empty.
+        public MMPreconditionGroup(string symbol, MMPrecondition first, MMPrecondition second, MMPrecondition[] others) : base(2 + others.Length)
+        {
+            AddOperand(symbol, first);
+            AddOperand(symbol, second);
+            for (int i = 0; i < others.Length; i++)
+            {
+                AddOperand(symbol, others[i]);
+            }
+            expressions = "(" + expressions + ")";
+        }
+
+        private void AddOperand(string symbol, MMPrecondition operand)
+        {
+            AddChild(operand);
+            CollectInternalPreconditions(operand);
+            expressions = operandCount == 0 ? operand.expressions : expressions + symbol + operand.expressions;
+            operandCount++;
+        }
+    }
+
+    /// <summary>
+    /// AND over two or more operands
+    /// </summary>
+    public class MMPreconditionAll : MMPreconditionGroup
+    {
+        public MMPreconditionAll(MMPrecondition first, MMPrecondition second, params MMPrecondition[] others) : base(" && ", first, second, others) { }
+
+        public override bool Evaluate(MMWorkingData workingData)
+        {
+            // Stops at the first operand that fails, so later ones may not run.
+            for (int i = 0; i < operandCount; i++)
+            {
+                if (!GetChild<MMPrecondition>(i).Evaluate(workingData))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// OR over two or more operands
+    /// </summary>
+    public class MMPreconditionAny : MMPreconditionGroup
+    {
+        public MMPreconditionAny(MMPrecondition first, MMPrecondition second, params MMPrecondition[] others) : base(" || ", first, second, others) { }
+
+        public override bool Evaluate(MMWorkingData workingData)
+        {
+            // Stops at the first operand that passes, so later ones may not run.
+            for (int i = 0; i < operandCount; i++)
+            {
+                if (GetChild<MMPrecondition>(i).Evaluate(workingData))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 多条件评估工具类（单/多）
     /// </summary>
     public static class MMPreconditionHelper
@@ -242,6 +294,17 @@
             return new MMPreconditionOr(leafA, leafB);
         }
 
+        // Calls with exactly two conditions bind to the two-operand methods above, not to these.
+        public static MMPrecondition And(this MMPrecondition leafA, MMPrecondition leafB, params MMPrecondition[] others)
+        {
+            return new MMPreconditionAll(leafA, leafB, others);
+        }
+
+        public static MMPrecondition Or(this MMPrecondition leafA, MMPrecondition leafB, params MMPrecondition[] others)
+        {
+            return new MMPreconditionAny(leafA, leafB, others);
+        }
+
         public static MMPrecondition Not(this MMPrecondition leafA)
         {
             return new MMPreconditionNot(leafA);
